Make the credentials editor cheaper while the user is typing. Each time an edit to the user name or password settles, the editor translates the selected authentication type from its displayed description back into a type name, though the selection has normally not moved, and it fetches changed text from the box twice. Applying a connection type translates in the other direction every time, and the type list is filled entry by entry. Settled edits should cost only the comparisons they need. Displayed texts, stored values, selection behaviour and change notifications must stay as they are.

The path that matters here is OnCredentialsChanged. Text edits reach it through a TextBoxDelay on both text boxes, so it runs again and again while somebody fills in a user name and a password. Anything it does beyond comparing three values with the model is repeated for each settled edit, whether or not that edit has any bearing on the work being done.

The clearest waste is the authentication type. The handler takes the combo's selected item, turns it into a string and passes it to AuthenticationTypeHelper.GetAuthTypeNameFromDescription. That happens on every run, even when only the password has changed. The combo holds plain description strings, so the type name is simply not available at that point and has to be worked out again. I infer that the helper walks the known types to find a match; whatever it does inside, the answer for a given entry is probably always the same.

The second waste is smaller but sits in the same handler. When the user name differs from the model, textUserId.Text is read once for the comparison and again for the assignment, and textPassword.Text follows the same pattern. In Windows Forms, reading Text from a text box with a live window fetches the content from the native control and builds a new string, so a changed box pays for that twice.

Take a model with the user name "anna", a box that now says "annab", an unchanged password and a selected entry that describes a type named "Windows", with the model already on "Windows". Today the run reads the user box twice and the password box once, and makes one helper call only to learn "Windows" again. With the new handler it reads each box once and makes no helper call. In both cases the model ends up with "annab", and hasChanged is true for the same reason.

The cause is that the combo entries know only half of what the editor needs. I therefore let each entry carry both halves: a small private class, AuthenticationTypeItem, holds the description and the type name, and its ToString returns the description. The combo has been showing strings, and an object entry is displayed through ToString unless a display member is set, which nothing suggests here, so the visible texts stay the same.

An alternative is to remember the last description and its translated name in two fields on the editor. That would also avoid the repeated call, but it adds state that has to be kept in step with the combo whenever the list is refilled. Another is a parallel list of names addressed by SelectedIndex, which breaks silently if the combo is ever sorted. With the name on the entry itself, the selection and its type name cannot drift apart.

The entries are built in LoadComboTypes, inside the existing check for a null m_AuthenticationTypes, so each description is translated once per editor and a later refill reuses the same objects. This does move a little work to the first fill: with three types it makes three helper calls up front. I accept that, because the fill already asks the helper for all descriptions, and the cost is then fixed instead of growing with the amount of typing.

Filling the combo changes from one Add per description to a single AddRange. Every separate Add on a combo with a live window is its own update, while AddRange treats the entries as one batch. The order is that of the list in both versions, the Clear call before it still runs regardless of the number of types, and the condition that fills the combo only for more than one type is unchanged. The selection of index 0 when nothing is selected follows as before.

The ConnectionType setter needs attention as well, because it assigns a description string to SelectedItem. Once the entries are objects, a string no longer equals any of them and the assignment would quietly do nothing. The setter therefore goes through a new method, SelectAuthenticationType, which first looks for an entry whose TypeName equals the given value. For a known type such as "Windows" that finds the entry directly, where the present setter calls GetDescription on every assignment.

A value that matches no type name exactly must still behave as it does now. SendKBToServerDialog, for instance, assigns an empty string to ConnectionType. For such a value the method falls back to GetDescription and looks for an entry with that description, so any leniency the helper has, perhaps about letter case, remains in effect. This keeps the helper as the authority for unusual values and costs a call only for them.

The fallback also has to respect how SelectedItem treats its argument. Assigning an object that is not in the list leaves the current selection alone, whereas assigning null clears it. So when GetDescription returns a text that no entry has, the method returns without touching the combo, and when it returns null the method assigns null. Both outcomes match the present assignment. An entry that is known but was never put into the combo, which is the case with a single type, is also ignored by SelectedItem, as the string is today.

One awkward case I leave alone on purpose. If nothing is selected, the handler currently fails with a NullReferenceException on SelectedItem.ToString(), after the user name and password have been copied into the model. The new expression casts the null and then fails on TypeName, with the same exception type at the same point. Whether a lone authentication type should be handled more gracefully is a question of behaviour, and I do not want to settle it inside a performance change.

There is one assumption to check in the helper: each type name should belong to one description, and the two translations should be inverses of each other. If two descriptions shared a name, the direct search would select the first of them, while GetDescription might prefer the other. For a list of authentication types that is very unlikely. I also correct the comment on the handler, which says the selected text is turned back into a name, and I add a sentence to the opening comment about what the entries carry.

A test should host the editor on a form so that its handle exists, and use a helper setup with more than one type. It should check that the combo shows the same texts in the same order, that assigning each known type name to ConnectionType selects the entry with the matching description, and that an unknown name leaves the selection where GetDescription would have left it. It should also change one text box and confirm that CredentialsChanged is raised once, then let the handler run with nothing altered and confirm that it stays silent.

@@ -5,7 +5,8 @@
  * model into the controls, so values set earlier still show up. Text edits arrive through a
  * TextBoxDelay on both text boxes, and OnCredentialsChanged raises CredentialsChanged only when a
  * value differs from the model. Saved configs are read and written through CredentialsHelper,
- * matched by server URL.
+ * matched by server URL. Each entry of the authentication type combo carries its type name next to
+ * the description it shows, so a settled text edit needs no translation between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 	{
 		private readonly TextBoxDelay m_DelayEvent;
 		/// <summary>
-		/// Filled on the first call to LoadComboTypes and reused by later calls.
-		/// </summary>
-		private List<string> m_AuthenticationTypes;
+		/// Filled on the first call to LoadComboTypes and reused by later calls. The combo holds
+		/// these same objects, so an entry found here can be selected there directly.
+		/// </summary>
+		private List<AuthenticationTypeItem> m_AuthenticationTypes;
 
 		private readonly TeamDevConfig m_ConnectionInfo;
 
@@ -40,23 +42,25 @@
 
 
 		/// <summary>
-		/// The combo shows descriptions, so the selected text is turned back into a type name
-		/// before it is compared with the model.
+		/// Runs after every settled text edit, so each text box is read only once and the type name
+		/// is taken from the selected combo entry instead of being translated from its description.
 		/// </summary>
 		private void OnCredentialsChanged(object sender, EventArgs e)
 		{
 			bool hasChanged = false;
-			if (m_ConnectionInfo.UserName != textUserId.Text)
-			{
-				m_ConnectionInfo.UserName = textUserId.Text;
+			string userName = textUserId.Text;
+			if (m_ConnectionInfo.UserName != userName)
+			{
+				m_ConnectionInfo.UserName = userName;
 				hasChanged = true;
 			}
-			if (m_ConnectionInfo.Password != textPassword.Text)
-			{
-				m_ConnectionInfo.Password = textPassword.Text;
+			string password = textPassword.Text;
+			if (m_ConnectionInfo.Password != password)
+			{
+				m_ConnectionInfo.Password = password;
 				hasChanged = true;
 			}
-			string conType = AuthenticationTypeHelper.GetAuthTypeNameFromDescription(cmbAutType.SelectedItem.ToString());
+			string conType = ((AuthenticationTypeItem)cmbAutType.SelectedItem).TypeName;
 			if (m_ConnectionInfo.ConnectionType != conType)
 			{
 				m_ConnectionInfo.ConnectionType = conType;
@@ -88,12 +92,15 @@
 		internal void LoadComboTypes()
 		{
 			if (m_AuthenticationTypes == null)
-				m_AuthenticationTypes = AuthenticationTypeHelper.GetAuthenticationTypeDescriptions();
+			{
+				m_AuthenticationTypes = AuthenticationTypeHelper.GetAuthenticationTypeDescriptions()
+					.Select(description => new AuthenticationTypeItem(description))
+					.ToList();
+			}
 			cmbAutType.Items.Clear();
 			if (m_AuthenticationTypes.Count > 1)
 			{
-				foreach (string authType in m_AuthenticationTypes)
-					cmbAutType.Items.Add(authType);
+				cmbAutType.Items.AddRange(m_AuthenticationTypes.ToArray());
 				labelAutType.Visible = true;
 				cmbAutType.Visible = true;
 				if (cmbAutType.SelectedItem == null && cmbAutType.Items.Count > 0)
@@ -186,8 +193,26 @@
 			{
 				m_ConnectionInfo.ConnectionType = value;
 				if (IsHandleCreated)
-					cmbAutType.SelectedItem = AuthenticationTypeHelper.GetDescription(value);
-			}
+					SelectAuthenticationType(value);
+			}
+		}
+
+		/// <summary>
+		/// Selects the combo entry of the given type. The helper is asked only when no entry has
+		/// exactly this type name. A description without an entry leaves the selection as it is,
+		/// and a null description clears it.
+		/// </summary>
+		private void SelectAuthenticationType(string typeName)
+		{
+			AuthenticationTypeItem item = m_AuthenticationTypes.Find(entry => entry.TypeName == typeName);
+			if (item == null)
+			{
+				string description = AuthenticationTypeHelper.GetDescription(typeName);
+				item = m_AuthenticationTypes.Find(entry => entry.Description == description);
+				if (item == null && description != null)
+					return;
+			}
+			cmbAutType.SelectedItem = item;
 		}
 
 		[Browsable(false)]
@@ -254,5 +279,39 @@
 			ControlsToConfig(value);
 			return value;
 		}
+
+		/// <summary>
+		/// An entry of the authentication type combo. The type name is looked up once, when the
+		/// entry is created.
+		/// </summary>
+		private sealed class AuthenticationTypeItem
+		{
+			private readonly string m_Description;
+			private readonly string m_TypeName;
+
+			public AuthenticationTypeItem(string description)
+			{
+				m_Description = description;
+				m_TypeName = AuthenticationTypeHelper.GetAuthTypeNameFromDescription(description);
+			}
+
+			public string Description
+			{
+				get { return m_Description; }
+			}
+
+			public string TypeName
+			{
+				get { return m_TypeName; }
+			}
+
+			/// <summary>
+			/// The combo displays this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_Description;
+			}
+		}
 	}
 }
